The siren and flash lights test can pass without checking anything it claims to check. The headlight check and both checks in the car 1 flash loop sit behind clock conditions. If the stepped frames never meet those conditions, those checks never run. The comment after the first loop even says all its checks were exercised, which is not true for the headlight. The test should fail whenever one of its timed checks never gets a chance to run.

The light test steps the engine frame by frame and derives the expected light state from Time.time. In the first loop, the siren checks are guarded: sawOn and sawOff record that both states occurred, and `Assert.True(sawOn && sawOff)` then proves the loop covered them. The headlight check has no such guard. It runs only when `(int)(t * 10) % 40 == 0`, which is a window of one tenth of a second in every four. Nothing records whether any frame landed in it. The comment after the loop still says "the checks above were all exercised", which is only true of the siren.

The second loop, after the match with car 1, has the same gap twice. The full-intensity assertion runs only when `tick % 20 == 0`, and the dimmer-than-full assertion only when `tick % 2 == 1`. Neither is tracked. Suppose the 60 frames happened to cover only times between 1.1 and 1.9 seconds. Then tick runs from 22 to 37, never reaches a multiple of 20, and the full-flash check silently never runs. Each guarded check is a conditional assertion. A flash that never reaches full intensity can only be caught if some frame actually hits that condition.

The fix follows the pattern the test already uses for the siren. I add a sawHead flag, set inside the headlight branch, and assert it after the first loop. I add sawFull and sawDim flags for the second loop and assert them after it. I considered folding sawHead into the existing `Assert.True(sawOn && sawOff)`. A separate assertion is clearer when it fails, because it shows the headlight window was missed rather than a siren state. For the flash loop a single combined assertion is enough, since both flags belong to the same light.

Two examples. In the first loop, a frame at t = 4.05 gives `(int)(40.5) = 40`, and 40 % 40 is 0. The headlight assertion runs and sawHead becomes true. A frame at t = 2.3 gives 23, which is skipped. Today a run made only of frames like the second passes. With the change, it fails on `Assert.True(sawHead)`. In the flash loop, t = 1.02 gives tick 20, so the full-flash check runs and sets sawFull. t = 1.07 gives tick 21, so the dim check runs and sets sawDim. A run with both passes exactly as before.

No check is loosened. Every existing assertion keeps its condition and tolerance. The branches only gain braces so the flag can be set next to the assertion. The loop counts of 250 and 60 stay as they are. If they turn out too short to reach a window, the new assertions will say so instead of hiding it. The comment after the first loop needs rewording so that it claims coverage of the headlight window only because that is now asserted. The flash loop gets a short comment explaining its new guard.

@@ -376,7 +376,7 @@
 		Match(0, 100);
 		Light red = Player.transform.FindChild("SirenRed").GetComponent<Light>();
 		Light head = Player.transform.FindChild("HeadLight").GetComponent<Light>();
-		bool sawOn = false, sawOff = false;
+		bool sawOn = false, sawOff = false, sawHead = false;
 		for (int i = 0; i < 250; i++)
 		{
 			Engine.Step();
@@ -394,25 +394,39 @@
 			sawOff |= !on;
 			// The headlight must be at full intensity in the first tenth of every 4-second span.
 			if ((int)(t * 10) % 40 == 0)
+			{
 				Assert.Equal(3f, head.intensity, 3);
+				sawHead = true;
+			}
 		}
-		// Checks that 250 frames covered both on and off states, so the checks above were all
-		// exercised.
+		// Checks that 250 frames covered both siren states and at least one headlight window, so
+		// the checks above were all exercised.
 		Assert.True(sawOn && sawOff);
+		Assert.True(sawHead);
 
 		// A new match with car 1 rebuilds the player, so the light is looked up again. Full flash
 		// is expected on every 20th tick, once a second, and less than full on odd ticks.
 		Match(1, 3);
 		Light flash = Player.transform.FindChild("SirenRed").GetComponent<Light>();
+		bool sawFull = false, sawDim = false;
 		for (int i = 0; i < 60; i++)
 		{
 			Engine.Step();
 			int tick = (int)(Time.time * 20);
 			if (tick % 20 == 0)
+			{
 				Assert.Equal(3f, flash.intensity, 3);
+				sawFull = true;
+			}
 			if (tick % 2 == 1)
+			{
 				Assert.True(flash.intensity < 3f);
+				sawDim = true;
+			}
 		}
+		// As with the siren, the 60 frames must reach both a full-flash tick and an odd tick, or
+		// the checks above would pass without running.
+		Assert.True(sawFull && sawDim);
 	}
 
 	[Fact]
